Line breaking and width measuring disagree about the same font. For a Courier face loaded from a font directory, substring assumes every character is 0.6 of the size, while getStringWidth and getCharWidth use the font's real widths, so a cut line can overflow its box or end too early. substring can also cut a surrogate pair in half. All three should take widths from the same source, with a pair treated as one character: one that overflows at the very start returns the whole string. A Courier font with nothing to measure by should also come back uncut. Other results must stay.

The class has three places that answer "how wide is this text": getStringWidth, getCharWidth and the loop inside substring. Each carries its own copy of the choice between the built-in table, the TrueType object and the Graphics context. The copies have drifted, and the drift matters because one method decides where a line is cut and the others say how wide the result is.

The cause is the monospaced flag. In getStringWidth and getCharWidth the test for a null table comes first, so a font without a table goes to tt or context whatever the flag says. In substring the flag is tested first, ahead of the table. The constructor that loads from a directory sets the flag whenever the face name starts with "courier", and the comment beside that assignment admits the split: substring steps such a font at 0.6 of the size while getStringWidth still uses tt or context.

A real Courier often has advances close to 0.6 em, so the mismatch can stay hidden. The name test is only a prefix, though, and nothing makes a face called Courier-something use that advance. Take such a face with advances of 700 thousandths, size 10, and call substring on "abcdefgh" with width 31. Today each step adds 6, so five characters reach 30, and 30 plus one does not exceed 31. The sixth reaches 36 and the cut keeps "abcde". If getWidth adds up glyph advances, getStringWidth gives 35 for that prefix, wider than the limit it was cut to.

With the font's own widths the steps are 7, so four characters reach 28, and the fifth reaches 35, where 36 exceeds 31. The cut keeps "abcd", which measures 28. A narrow face errs the other way: at 500 thousandths the present loop still keeps five characters, measuring 25, although six measure 30 and satisfy the same test. One error overflows the line and the other wastes space.

I could reorder the branches in substring and stop there. That cures this case but leaves three copies of one decision, which is how the disagreement arose. I prefer to put the decision in two small private methods: measuredWidth takes a string and tries tt, then context, then gives 0; tableAdvance takes a character and gives its fraction of the font size from the table. The public methods then differ only in what they do with those values.

An even shorter route is for substring to call getStringWidth on each piece. It would give the right answer, but it allocates a string per character even for table fonts, where today the loop only indexes an array. It would also tie substring to a virtual method that a subclass may override, which is a dependency it does not have now. Two private helpers avoid both at the price of a few lines.

Going the other way, and making getStringWidth use 0.6 for every Courier, would be consistent but wrong. For a font loaded from a directory the glyph data is the better authority, and the widths reported to layout would move for no gain. Callers build on stringWidth and charWidth for titles and content elements, so those numbers should hold still.

That constraint shapes the arithmetic. In getStringWidth I keep the fixed-pitch shortcut as length times 0.6 times size, and for other tables I keep summing fractions first and multiplying by the size once. Repeated addition of 0.6 need not equal one multiplication in floating point, and stringWidth truncates to an integer, so a tiny difference could become a whole pixel. In substring the per-character product is likewise still added to the running sum, so single characters from a table step exactly as they do now.

For a built-in Courier table nothing moves. Every entry for codes 0 to 255 is 0.6, and codes above 255 count as 0.6 as well, so the separate monospaced branches in substring and getCharWidth are redundant once the table is consulted. The number then has three uses, filling the table, the shortcut and the missing-entry case, and a named constant says that they are the same value. The lower-bound check on a char can go too, since a char is never negative.

Once substring stops reading the flag, setting it in the directory constructor has no effect, because width is null there and getStringWidth never reaches the shortcut. Leaving the assignment would suggest a meaning it no longer has. I drop it, and describe the flag as a property of the built-in table only, which is what the remaining use relies on.

Measuring the same way also raises the question of surrogate pairs. getStringWidth hands the whole string to tt or context, so both halves of a pair arrive together, while substring measures each half alone and may cut between them. With the fixed-pitch table at size 10 and width 20, take "ab" followed by one pair. The present loop reaches 18 on the first half, accepts it, reaches 24 on the second half and returns "ab" plus an unpaired half. Stepping over the pair as a unit reaches 12, then 24, and returns "ab". With a table the pair still counts as two entries, 1.2 em, just as in getStringWidth.

This has one visible consequence at the start of a string. If a pair comes first and does not fit, it is now the first character that overflows, and the existing rule returns the whole string instead of an empty one. At size 10 and width 10 the present loop returns a lone half there, which is useless to draw. Following the existing rule is the consistent answer. An unpaired half is still stepped alone, because the pair test is false for it, including at the last index. I do not go as far as combining marks; that is a different question about where text may break.

The remaining edge is a Courier font from the directory constructor with neither tt nor context. Today substring cuts it at 0.6 em although getStringWidth says 0. With one source every step is 0, so the whole string comes back, which already happens for other faces in that state. I accept that because a cut based on a width the class does not otherwise report is arbitrary. PDF generation fetches tt, so in practice this probably needs screen output with no Graphics object.

A test should load a Courier-named font for PDF output from a directory, with advances that are clearly not 0.6 em, and check that the cut prefix passes the width test by getStringWidth while one more character fails it. A second should use the built-in Courier table with the "ab" plus pair string at widths 20 and 10. A third should hold getStringWidth, getCharWidth and substring at their present values for a built-in Times and Helvetica face. Whether tt.getWidth decodes pairs still has to be checked; if it goes char by char, the sum is simply what it is now, and the pair still stays whole.

@@ -24,6 +24,15 @@
 		private bool fEmulateBold = false;
 		private System.Drawing.Font font;
 		private TrueType tt = null;
+		/// <summary>
+		/// Advance, as a fraction of the font size, of every character in the built-in Courier table
+		/// and of any character that has no entry in a built-in table.
+		/// </summary>
+		private const double defaultAdvance = 0.6;
+		/// <summary>
+		/// True only when width is the built-in Courier table, where all advances are equal. It says
+		/// nothing about fonts measured through tt or context.
+		/// </summary>
 		private bool monospaced = false;
 		/// <summary>
 		/// Advance widths as fractions of the font size, indexed by character code 0 to 255; null
@@ -135,7 +144,7 @@
 					width = new double[256];
 					for (int i = 0; i < 256; i++)
 					{
-						width[i] = 0.6;
+						width[i] = defaultAdvance;
 					}
 				}
 				else
@@ -268,10 +277,8 @@
 			fSize = size;
 			fFaceName = font.Name;
 			fStyle_Renamed = style;
-			// Because substring checks this flag before the table, Courier fonts from this
-			// constructor are stepped at 0.6 × size per character there, while getStringWidth
-			// still uses tt or context.
-			monospaced = fFaceName.ToLower().StartsWith("courier");
+			// monospaced stays false even for Courier: there is no built-in table here, and the
+			// loaded font's own widths are used throughout.
 		}
 		
 		public virtual System.String FontFace
@@ -376,40 +383,19 @@
 			
 			if (width == null)
 			{
-				if (tt != null)
-				{
-					return tt.getWidth(str) / 1000.0 * fSize;
-				}
-				else if (context != null)
-				{
-					SizeF stringBounds = context.MeasureString(str, font, PointF.Empty, measureFormat);
-					return stringBounds.Width;
-				}
-				else
-				{
-					return 0;
-				}
+				return measuredWidth(str);
 			}
 			
 			if (monospaced)
 			{
 				// A 5-character string at size 10 gives 5 × 0.6 × 10 = 30.
-				return System.Convert.ToInt32(str.Length) * 0.6 * fSize;
+				return System.Convert.ToInt32(str.Length) * defaultAdvance * fSize;
 			}
 			
 			double result = 0;
 			for (int i = 0, n = str.Length; i < n; i++)
 			{
-				int c = str[i];
-				if (c > 255 || c < 0)
-				{
-					// Codes above 255 have no table entry and count as 0.6 em.
-					result += 0.6;
-				}
-				else
-				{
-					result += width[c];
-				}
+				result += tableAdvance(str[i]);
 			}
 			
 			double res = result * fSize;
@@ -423,6 +409,9 @@
 		/// just after the last whitespace. Example: monospaced, size 10, width 20: three characters
 		/// reach 18 (19 ≤ 20), and the fourth reaches 24 (25 &gt; 20), so at most three are kept. A
 		/// null string returns null.
+		/// Widths come from the same source as in getStringWidth. A surrogate pair is measured and
+		/// kept or dropped as one character, so it is never cut in half. With no table, no tt and no
+		/// context every width is 0 and the whole string is returned.
 		/// </summary>
 		public virtual System.String substring(System.String str, int width)
 		{
@@ -435,30 +424,23 @@
 			double sizeSummary = 0;
 			
 			int validBreakIndex = - 1;
-			for (int i = 0; i < chars.Length; i++)
-			{
-				if (monospaced)
-				{
-					sizeSummary += (0.6 * fSize);
-				}
-				else if (this.width == null)
-				{
-					if (tt != null)
-					{
-						sizeSummary += tt.getWidth(System.String.Empty + chars[i]) / 1000.0 * fSize;
-					}
-					else if (context != null)
-					{
-						sizeSummary += context.MeasureString(System.String.Empty + chars[i], font, PointF.Empty, measureFormat).Width;
-					}
-				}
-				else if (chars[i] > 255 || chars[i] < 0)
-				{
-					sizeSummary += (0.6 * fSize);
+			int step = 1;
+			for (int i = 0; i < chars.Length; i += step)
+			{
+				// Both halves of a surrogate pair are taken together; an unpaired half stands alone.
+				step = System.Char.IsSurrogatePair(str, i) ? 2 : 1;
+				
+				if (this.width == null)
+				{
+					sizeSummary += measuredWidth(str.Substring(i, step));
 				}
 				else
 				{
-					sizeSummary += (this.width[chars[i]] * fSize);
+					// getStringWidth counts each half as a table miss, so a pair adds two advances.
+					for (int j = i; j < i + step; j++)
+					{
+						sizeSummary += (tableAdvance(chars[j]) * fSize);
+					}
 				}
 				
 				if (((int) sizeSummary + 1) > width)
@@ -494,39 +476,46 @@
 		}
 		
 		/// <summary>
-		/// The table check comes before the monospaced check, so a Courier font without a table is
-		/// measured through tt or context, not at 0.6 em.
+		/// Width of a single character, from the table if there is one, otherwise through tt or
+		/// context.
 		/// </summary>
 		public virtual double getCharWidth(char c)
 		{
 			if (width == null)
 			{
-				if (tt != null)
-				{
-					return tt.getWidth(System.String.Empty + c) / 1000.0 * fSize;
-				}
-				else if (context != null)
-				{
-					SizeF stringBounds = context.MeasureString(System.String.Empty + c, font, PointF.Empty, measureFormat);
-					return stringBounds.Width;
-				}
-				else
-				{
-					return 0;
-				}
-			}
-			
-			if (c > 255 || c < 0)
-			{
-				return 0.6 * fSize;
-			}
-			
-			if (monospaced)
-			{
-				return 0.6 * fSize;
-			}
-			
-			return width[c] * fSize;
+				return measuredWidth(System.String.Empty + c);
+			}
+			
+			return tableAdvance(c) * fSize;
+		}
+		
+		/// <summary>
+		/// Advance of one character as a fraction of the font size. Only valid when width is set.
+		/// Codes above 255 have no table entry and count as 0.6 em.
+		/// </summary>
+		private double tableAdvance(char c)
+		{
+			return c > 255 ? defaultAdvance : width[c];
+		}
+		
+		/// <summary>
+		/// Width in pixels of text for a font without a built-in table: tt first, then context, and
+		/// 0 when there is neither.
+		/// </summary>
+		private double measuredWidth(System.String text)
+		{
+			if (tt != null)
+			{
+				return tt.getWidth(text) / 1000.0 * fSize;
+			}
+			
+			if (context != null)
+			{
+				SizeF stringBounds = context.MeasureString(text, font, PointF.Empty, measureFormat);
+				return stringBounds.Width;
+			}
+			
+			return 0;
 		}
 		
 		/// <summary>
